The time-out draw test walks into its match with its own copy of the steps and waiting loops that the shared match setup already has, only because that setup always stores the Buggy. If the way into a match or its time limits change, the two copies can drift apart. Keep that sequence in one place, with the draw test still playing the default car and every check unchanged.

InLobby stores the Buggy, launches the game, clicks LeaderboardButton and OnlineButton, and returns the run. InMatch takes that run, clicks a lobby button, polls up to 20 times for a scene name starting with Battle, then up to 10 times for Started(). The draw test needs the same journey without the stored car, so it spells out both clicks, the ConnectButton click and both loops again. The cause is that preparing the car and travelling into the match are fused: nobody can have the second without the first.

I separate the two. OpenLobby does the Leaderboard and Online clicks on a run it is given, and StartMatch does the button click and the two polling loops. InLobby and InMatch keep their signatures and their outcome and simply call these, so any test using them needs no change. The draw test calls the same two helpers on its own fresh menu. The alternative was a flag on InLobby and InMatch to skip the Buggy. It would have to travel through both methods and also skip the Launch call, which the draw test does not make today, and a bare true or false at the call site says little about the car.

The helpers take the run and return nothing, rather than creating or handing back a GameRun. That matters for the draw test: its using statement still opens around new GameRun().ToMenu(), so if a click throws on the way into the match, the run is still disposed. Chaining everything inside the using expression would be shorter but would lose that. StartMatch has no default for its button, because InMatch already carries the ConnectButton default and a second one would be another value to keep in step.

Two examples show that the steps stay put. InMatch("NoRewardButton") now clicks LeaderboardButton, OnlineButton and NoRewardButton and then polls; afterwards the same clicks happen in the same order, the last one from StartMatch. In the draw test the clicks are LeaderboardButton, OnlineButton and ConnectButton both before and after. If the Battle scene appears after three one-second waits, the first loop stops after three in either form. If it never appears, the loop gives up after 20 without failing, and the asserts that follow have to report it, as they do now.

The comments need some care. The remark that Leaderboard comes before Online belongs with those clicks, so it moves into OpenLobby, and the polling description goes with StartMatch. The draw test's remark about building the match by hand would become false, so it now says why InMatch is unsuitable there. No new test is called for: the draw test itself pins the shared path with the default car, since its 181-second wait and the drawn-battle check come straight after the helpers return.

@@ -25,25 +25,39 @@
         buggy.id = 0;
         BuildDataDataManager.Instance.Set(buggy);
         game.Launch();
+        OpenLobby(game);
+        return game;
+    }
+
+    /// <summary>Signs in from the menu and opens the lobby, with whatever car the game holds.</summary>
+    static void OpenLobby(GameRun game)
+    {
         // Leaderboard is clicked before Online. The first test opens the lobby without it, and
         // there Connect answers with the sign-in prompt.
         game.Do("click LeaderboardButton");
         game.Do("click OnlineButton");
-        return game;
     }
 
     /// <summary>
     /// Clicks the given lobby button, then polls one game second at a time: up to 20 seconds for a
     /// scene whose name starts with Battle, then up to 10 more for the clock to start. The loops
-    /// stop early but never fail, so a timeout shows up in the calling test's asserts. Passing
-    /// NoRewardButton opens the room that a later test expects to cost no fuel.
+    /// stop early but never fail, so a timeout shows up in the calling test's asserts.
     /// </summary>
-    static GameRun InMatch(string button = "ConnectButton")
-    {
-        var game = InLobby();
+    static void StartMatch(GameRun game, string button)
+    {
         game.Do("click " + button);
         for (int i = 0; i < 20 && !Application.loadedLevelName.StartsWith("Battle"); i++) game.Do("wait 1");
         for (int i = 0; i < 10 && !Started(); i++) game.Do("wait 1");
+    }
+
+    /// <summary>
+    /// In a match with the Buggy, entered through the given lobby button. Passing NoRewardButton
+    /// opens the room that a later test expects to cost no fuel.
+    /// </summary>
+    static GameRun InMatch(string button = "ConnectButton")
+    {
+        var game = InLobby();
+        StartMatch(game, button);
         return game;
     }
 
@@ -211,15 +225,12 @@
     [Fact]
     public void TwoUntouchedCarsAtTimeOutDrawAndTheMedalsRiseByTheDrawRule()
     {
-        // The match is built by hand instead of through InMatch, so no Buggy is stored and the
-        // player keeps the default car.
+        // InMatch would store the Buggy, so the match is entered from a fresh menu and the player
+        // keeps the default car.
         using (var game = new GameRun().ToMenu())
         {
-            game.Do("click LeaderboardButton");
-            game.Do("click OnlineButton");
-            game.Do("click ConnectButton");
-            for (int i = 0; i < 20 && !Application.loadedLevelName.StartsWith("Battle"); i++) game.Do("wait 1");
-            for (int i = 0; i < 10 && !Started(); i++) game.Do("wait 1");
+            OpenLobby(game);
+            StartMatch(game, "ConnectButton");
             // Waits 181 game seconds with no input, so the battle runs to time-out with neither
             // car damaged.
             game.Do("wait 181");
